When a menu dialog is already open, any further dialog request is silently thrown away. The worst case is a button handler that wants to follow up with another dialog, for example a Yes that should lead to an OK confirmation. The handler runs while the first dialog still counts as open, so the follow-up never appears.

Requests made while a dialog is open should instead wait their turn and open in the order they were made, once the dialogs before them close. A caller that asks for the same dialog on every frame must still get one dialog, not a growing backlog.

Today the public ShowDialog starts by checking IsDialogShown and returns early if it is true. Otherwise it sets IsDialogShown, builds a DialogInfo from the label, message, buttons type and the shared dialogParams, and subscribes two handlers to each of OnNo, OnYes and OnOk. The first is the caller's delegate, which may be null. The second is a lambda that sets IsDialogShown back to false. OnGUI draws the dialog through the private ShowDialog whenever IsDialogShown is true. That method calls YesClicked, NoClicked or OkClicked when AudioController.ButtonSound reports a press.

The weakness is the early return. Because the caller's handler is subscribed before the closing lambda, it runs while IsDialogShown is still true. Any dialog it requests hits the early return and is lost.

Take a concrete case. A caller opens "Buy?" as YesNo with an onYes that calls ShowDialog("Done", ..., Ok). Under the present lines the Yes press runs onYes, and the request for "Done" returns at once. The closer then clears IsDialogShown, so nothing is drawn on the next pass. The same loss hits any code that requests a dialog while an unrelated one happens to be up.

I want requests that arrive while a dialog is open to be kept in a queue and opened in order. A Queue of DialogInfo fits exactly. System.Collections.Generic is already imported, so no new using is needed. The queue sits next to the dialogInfo field as a private readonly instance that Unity does not serialize.

The closing lambda can no longer just clear the flag. Every dialog's three closers go to one private CloseDialog that receives the DialogInfo it belongs to. If that dialog is not the one open, CloseDialog does nothing. Otherwise it dequeues the next waiting dialog and opens it, or clears IsDialogShown if none is waiting. A small OpenDialog sets dialogInfo and IsDialogShown together, so the two can never disagree.

The identity check matters once dialogs replace each other. Each closer captures its own info. A closer belonging to a dialog that has already been replaced therefore cannot close the replacement.

I thought about letting closing simply set IsDialogShown to false and having OnGUI pull the next dialog from the queue at the start of each pass. That leaves a pass where the flag is false with dialogs still waiting. During that pass the scroll view would take input and both events would get handleTap true, even though a dialog is about to cover the screen. Opening the next dialog inside the closer keeps IsDialogShown true from one queued dialog to the next. I note that on the IsDialogShown doc comment.

Dropping requests today also protects callers that request a dialog from inside their own OnGUI on every frame while some condition holds. A plain queue would grow by one entry per frame for such a caller. So ShowDialog ignores a request whose label, message and buttons type match the open dialog or any dialog already waiting. The handlers are not compared, since such callers pass a fresh delegate each time.

The comparison becomes a small public HasSameContent on DialogInfo, beside the ...Clicked methods. The queue check uses Linq's Any, and System.Linq is already imported. The new check needs dialogInfo to be non-null whenever IsDialogShown is true, and OpenDialog guarantees that.

For that per-frame caller, under the present lines every repeat is dropped while the dialog is open. Under the new lines every repeat matches the open dialog and is ignored, which is the same outcome. Once the dialog closes and the condition still holds, the next frame opens it again, exactly as now.

There is one edge the matching leaves as it is. A handler that re-requests a dialog identical to the one it belongs to, such as a "Retry?" loop, is ignored, just as it is dropped today. I accept that, because telling it apart from a per-frame caller would need more state than the problem justifies.

I deliberately never null dialogInfo when the last dialog closes. The private ShowDialog keeps reading dialogInfo.Params after YesClicked returns, because the No button is built from it in the same switch case. Nulling the field there would throw. When a queued dialog replaces the old one mid-pass, the No button is built from the new dialogInfo. It shares the same dialogParams, and the click that closed the old dialog has probably been consumed by the button already, so the No button should not fire.

OnGUI calls the private ShowDialog both before and after the menu content. If the first call closes a dialog and opens a queued one, the second call draws the new dialog in the same pass. The first call also draws it in the following pass. Since AudioController.ButtonSound most likely wraps GUI.Button, the used event should not trigger the new dialog's buttons. That still has to be checked.

Params is taken from dialogParams when the request is made, not when the dialog opens. A queued dialog therefore carries the same object the old code would have used. A request made before Start still gets a null Params, as it does today.

The comments that describe the old behaviour have to change with it. The file header says button events close the dialog, and they now also open the next one. The note on the ...Clicked methods, the dialogInfo field and the public ShowDialog summary describe the old behaviour, and the comment in the YesNo case says the closer clears IsDialogShown. Each gets the queue-aware wording.

A test should pin down four behaviours. Three dialogs requested while one is open appear in request order. A follow-up requested from an onYes handler appears on the next pass, with IsDialogShown staying true throughout. Repeated identical requests leave at most one entry, whether they match the open dialog or a waiting one. Finally, calling the closer of a dialog that has already been replaced leaves the current dialog open and does not skip a queued one.

@@ -5,7 +5,8 @@
  * OnScrollViewGUI so other components draw their content, wrapping the second in a touch-driven,
  * smoothed scroll view, and can draw a bobbing store arrow. Subscribers get a flag saying whether
  * a tap should be acted on, which is false while a dialog is open or after a drag. The public
- * ShowDialog opens a dialog, and its button events close it again.
+ * ShowDialog opens a dialog, or queues it behind the one that is open, and its button events
+ * close it and open the next queued one.
  */
 using UnityEngine;
 using System.Linq;
@@ -114,8 +115,9 @@
         #region Public methods
 
         /// <summary>
-        /// Each ...Clicked method raises its event only when it has subscribers. Dialogs opened
-        /// through ShowDialog subscribe a closing handler to all three events.
+        /// Each ...Clicked method raises its event only when it has subscribers. Dialogs requested
+        /// through ShowDialog subscribe a closing handler to all three events, which also opens
+        /// the next queued dialog.
         /// </summary>
         public void YesClicked()
         {
@@ -139,6 +141,15 @@
             {
                 OnOk();
             }
+        }
+
+        /// <summary>
+        /// True when this dialog shows the given label, message and buttons. Handlers are not
+        /// compared, since callers pass a new delegate on each request.
+        /// </summary>
+        public bool HasSameContent(string label, string message, DialogButtonsType buttonsType)
+        {
+            return Label == label && Message == message && ButtonsType == buttonsType;
         }
 
         #endregion
@@ -283,10 +294,18 @@
     public DialogParams dialogParams;
 
     /// <summary>
-    /// Set by the public ShowDialog and read by the private one, which runs only while
-    /// IsDialogShown is true.
+    /// The dialog being drawn. Set when a dialog opens, either straight from the public ShowDialog
+    /// or from the queue when the previous one closes, and read by the private ShowDialog, which
+    /// runs only while IsDialogShown is true. It keeps the last dialog after closing, so a draw
+    /// pass that is still running does not lose it.
     /// </summary>
     private DialogInfo dialogInfo;
+
+    /// <summary>
+    /// Dialogs requested while another one is open, oldest first. Each opens when the dialog
+    /// before it closes.
+    /// </summary>
+    private readonly Queue<DialogInfo> pendingDialogs = new Queue<DialogInfo>();
 
     // Use this for initialization
     void Start()
@@ -451,7 +470,7 @@
 
     /// <summary>
     /// While true, scroll input is ignored, both events get handleTap false, and the dialog is
-    /// drawn.
+    /// drawn. It stays true from one queued dialog to the next.
     /// </summary>
     private bool IsDialogShown { get; set; }
 
@@ -599,38 +618,79 @@
     }
 
     /// <summary>
-    /// A request is dropped while another dialog is open. The caller's handler is subscribed before
-    /// the closing lambda, so it runs first; a null handler leaves only the closer. Drawing happens
-    /// in later OnGUI passes.
+    /// Opens a dialog at once when none is open. Otherwise the request waits in a queue and opens
+    /// when the dialogs before it have closed, in request order. A request whose label, message and
+    /// buttons match the open dialog or one already waiting is ignored, so callers that ask again
+    /// on every frame get one dialog, not a growing queue. The caller's handler is subscribed
+    /// before the closing lambda, so it runs first, and a dialog it requests opens right after this
+    /// one closes. A null handler leaves only the closer. Drawing happens in later OnGUI passes.
     /// </summary>
     public void ShowDialog(string label, string message, DialogInfo.DialogButtonsType buttonsType, DialogInfo.DialogEventHandler onYes = null, DialogInfo.DialogEventHandler onNo = null, DialogInfo.DialogEventHandler onOk = null)
     {
-        if (IsDialogShown)
+        if (IsDialogShown && dialogInfo.HasSameContent(label, message, buttonsType))
         {
             return;
         }
-        IsDialogShown = true;
-        dialogInfo = new DialogInfo {
+        if (pendingDialogs.Any(pending => pending.HasSameContent(label, message, buttonsType)))
+        {
+            return;
+        }
+        var info = new DialogInfo {
                               Label  = label,
                               Message = message,
                               Params = dialogParams,
                               ButtonsType = buttonsType
                           };
-        dialogInfo.OnNo += onNo;
-        dialogInfo.OnNo += () =>
-        {
+        info.OnNo += onNo;
+        info.OnNo += () =>
+        {
+            CloseDialog(info);
+        };
+        info.OnYes += onYes;
+        info.OnYes += () =>
+        {
+            CloseDialog(info);
+        };
+        info.OnOk += onOk;
+        info.OnOk += () =>
+        {
+            CloseDialog(info);
+        };
+        if (IsDialogShown)
+        {
+            pendingDialogs.Enqueue(info);
+            return;
+        }
+        OpenDialog(info);
+    }
+
+    /// <summary>
+    /// Makes info the dialog that the private ShowDialog draws.
+    /// </summary>
+    private void OpenDialog(DialogInfo info)
+    {
+        dialogInfo = info;
+        IsDialogShown = true;
+    }
+
+    /// <summary>
+    /// Closing handler of every dialog. It does nothing unless info is the open dialog, so a late
+    /// or repeated click cannot close the dialog that replaced it. The next queued dialog opens in
+    /// its place; with none waiting, IsDialogShown becomes false.
+    /// </summary>
+    private void CloseDialog(DialogInfo info)
+    {
+        if (!IsDialogShown || dialogInfo != info)
+        {
+            return;
+        }
+        if (pendingDialogs.Count > 0)
+        {
+            OpenDialog(pendingDialogs.Dequeue());
+        }
+        else {
             IsDialogShown = false;
-        };
-        dialogInfo.OnYes += onYes;
-        dialogInfo.OnYes += () =>
-        {
-            IsDialogShown = false;
-        };
-        dialogInfo.OnOk += onOk;
-        dialogInfo.OnOk += () =>
-        {
-            IsDialogShown = false;
-        };
+        }
     }
 
     /// <summary>
@@ -687,8 +747,9 @@
         {
             case DialogInfo.DialogButtonsType.YesNo:
                 // Yes sits at -x and No at +x, mirroring each other, while OK is centred at x 0. A
-                // click raises the event, whose closing handler clears IsDialogShown, so the next
-                // pass no longer draws the dialog.
+                // click raises the event, whose closing handler opens the next queued dialog or,
+                // with none waiting, clears IsDialogShown, so the next pass draws the next dialog
+                // or none.
                 if (AudioController.ButtonSound(Tools.ScaledRect(-dialogInfo.Params.ButtonsRect.x, dialogInfo.Params.ButtonsRect.y, dialogInfo.Params.ButtonsRect.width, dialogInfo.Params.ButtonsRect.height), "Yes"))
                 {
                     dialogInfo.YesClicked();
